CubicFilterTest always builds its gradient volume with slices 3 apart, so filtering between slices can only be checked at one ratio of slice spacing to pixel size. Let callers choose a whole-number slice spacing as an optional third argument, with the slice count following from it so the depth still suits the gradient. Reject spacings below 1. Calls with two arguments must give the same volume as today.

CubicFilterTest makes a volume that is coarser along the slice axis than in plane, which is what an interpolation filter needs to be exercised on. The coarseness is fixed, though. The number 3 stands in two places that have to agree: the region is built with size/3 slices, and the orientation gets a SliceSpacing of 3. A caller who wants thicker slices, or an evenly spaced volume to compare against, cannot get one from this factory.

The two uses of 3 are really one quantity, so I want a single sliceSpacing value to drive both. Exposing the slice count as well would let a caller pass a pair that disagrees, and the depth would then no longer match the gradient's size. I keep the two-argument method and have it pass 3 to a three-argument overload, rather than giving the existing method a default parameter, because that leaves its signature alone for any code already compiled against it. The spacing is an int: the slice count comes from integer division, and an int is already what gets assigned to SliceSpacing.

With offset 100 and size 96, the present code gives 32 slices spaced 3 apart, a depth of 96, and the two-argument call still gives exactly that. Passing 6 as the spacing gives 16 slices spaced 6 apart, again 96 deep, while passing 1 gives 96 slices spaced 1 apart. The gradient's end points and its values, 100 to 388 for these inputs, do not depend on the spacing, so volumes built with different spacings share the same gradient definition and can be compared.

The division rounds down, so a size that is not a multiple of the spacing comes out slightly shallow: size 64 with spacing 5 gives 12 slices and a depth of 60. That already happens today with 3, where size 64 gives 21 slices and a depth of 63, so I leave the rounding alone and say so in the comment. A spacing of 0 would fail with a bare division error and a negative one would ask for a negative number of slices, so anything below 1 gets an ArgumentOutOfRangeException that names the argument. A spacing larger than the size yields no slices. I document that limit but do not enforce it, because a two-argument call with a size below 3 takes the same path and would start throwing where this method does not throw today.

A test should pin that the two-argument call and an explicit spacing of 3 produce the same region depth and slice spacing, that size 96 with spacing 6 gives 16 slices, and that spacings of 0 and -1 are rejected. How the renderer treats a spacing of 1 against the coarser ones still has to be checked by eye, since that comparison is the purpose of the pattern.

@@ -91,16 +91,40 @@
             return patLoader;
         }
 
+        /// <summary>
+        /// A gradient volume with slices 3 apart, for testing filtering between slices
+        /// </summary>
+        /// <param name="offset">lowest value of the gradient</param>
+        /// <param name="size">size of the gradient in each dimension</param>
+        /// <returns></returns>
         public static PatternLoader CubicFilterTest(int offset, int size)
         {
+            return CubicFilterTest(offset, size, 3);
+        }
+
+        /// <summary>
+        /// A gradient volume with a chosen slice spacing, for testing filtering between slices
+        /// </summary>
+        /// <param name="offset">lowest value of the gradient</param>
+        /// <param name="size">size of the gradient in each dimension</param>
+        /// <param name="sliceSpacing">distance between slices, at least 1 and no larger than size</param>
+        /// <returns></returns>
+        public static PatternLoader CubicFilterTest(int offset, int size, int sliceSpacing)
+        {
+            if (sliceSpacing < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("sliceSpacing", sliceSpacing, "Slice spacing must be at least 1.");
+            }
+
             var lowVal = (ushort)offset;
             var highVal = (ushort)(offset + 3 * size);
             // Create drawing region
-            PixelRegion region = new PixelRegion(size, size, size/3, PixelType.UnsignedShort);
-			// The region has a third as many slices, each 3 apart, so its depth matches the
-			// gradient's size: size 96 gives 32 slices spanning 96.
+            PixelRegion region = new PixelRegion(size, size, size/sliceSpacing, PixelType.UnsignedShort);
+			// Wider spacing means fewer slices, so the depth matches the gradient's size: size 96
+			// with spacing 3 gives 32 slices spanning 96. The count rounds down when size is not a
+			// multiple of the spacing.
 			PixelOrientation orientation = new PixelOrientation();
-			orientation.SliceSpacing = 3;
+			orientation.SliceSpacing = sliceSpacing;
 			IPixelSource ps = new GradientPattern3D(region, Vector3.Zero, PixelValue.FromUShort(lowVal),
                 new Vector3(size, size, size), PixelValue.FromUShort(highVal));
 
